When a server update arrives for a pet, listeners are told about it while the pet is only partly updated. The score-change event runs before the display attributes, skills, wash data, star counts and develop count from the same message are stored. The passive skill lock numbers are also reset, and the skill set is closed, before the new lock limit and wash data are in place. A listener can therefore mix new and old values. Anyone notified should see the whole message applied. When the score event fires, and how often, should stay as it is.

FillServerData copies one pet_info message onto the model and also tells other code that the pet has changed. Those two jobs are interleaved at present. Right after PetTotalScore is assigned, the method compares it with lastScore and invokes onPetScoreChangeEvts on the spot. Everything below that point, starting with showAttrs, still holds the previous message's values while the handlers run.

That matters because a score handler is a natural place to redraw score-related figures. PetPolishTotalScore, the wash score, is assigned far below the event. The polish window compares PetPolishTotalScore with PetTotalScore before deciding what to do about a wash, so the two are meant to be read as a pair. Inside the event they come from different messages.

A concrete case: the pet holds total score 1000 and wash score 800, and a message brings total_score 850 and wash_score 900. Under the present lines the handler reads 850 and 800, so a "wash is lower than current" comparison is true. The message itself says 900 against 850, where that comparison is false. With the event raised after the wash data is stored, the handler reads 850 and 900 and reaches the right answer.

The passive skill lock numbers have the same weakness. PassiveSkillLockNum is set to 0 before the passive skills are read and then climbs one at a time, while PassiveSkillLockMaxNum keeps its old value until after petSkillSet.OnDataSaved() has been called. The learn-skill window refuses a lock when the first number is greater than or equal to the second, so these two also have to agree with each other.

Take the rule "3:1" and a pet that goes from two passive skills to three, none locked. With two skills there is no matching rule, so the limit is 0. When the third arrives, OnDataSaved runs with PassiveSkillLockNum at 0 and PassiveSkillLockMaxNum still at 0, and 0 >= 0 reads as "no lock available". Once the limit is stored first, the same moment shows 0 against 1, and a lock is available.

OnDataSaved probably tells the skill set's views that the refill is finished. I have not confirmed that it notifies synchronously, but the ordering should not depend on the answer. If it does notify, the present order exposes stale lock and wash values; if it only marks something for later, storing the pet first costs nothing.

The approach I settle on is to store first and announce last. The score block only remembers whether the score changed and updates lastScore. The wash data, born flag, star counts and develop count move ahead of the skill refill, since none of those statements reads anything the refill produces. The refill follows, then the lock numbers, then OnDataSaved, then the score event, and finally the existing NotifyDatumChange.

A smaller alternative would be to leave the wash section where it is and push only OnDataSaved and the event to the bottom. That covers the two announcements I can point to, but it stretches the open refill across unrelated wash and aptitude work. Filling or creating an individual skill may also notify somebody. With the pet's own fields stored beforehand, even a listener reached from inside the skill loops sees current wash and growth data.

Another option is to drop the score event and let views rely on NotifyDatumChange alone. That would take away a signal other code probably subscribes to, and it would lose the distinction between a score change and any other update. The event keeps its conditions: it fires only if the score differs from the last one seen and a handler is attached. It also still runs before NotifyDatumChange, so the relative order of those two does not change.

For the lock count I use a local, lockNum, and assign PassiveSkillLockNum in one step beside the limit. During the passive loop the property then keeps its previous value instead of dropping to 0 and rising. Final values are identical: if the message carries no passive box, the local stays 0 and the property ends at 0, as now. The limit lookup is untouched, so a count with no rule still gives 0.

Moving the wash section must not alter what it computes. The positional match of index i to aptitudeId i + 1 stays, as does the test for a positive washValue. The Has checks still leave isBorn, the star counts and DevelopTimes alone when the message omits them, and the develop count is still copied to every aptitude afterwards. WashPetId is still assigned before the aptitudes use it.

Two side effects deserve a mention. First, lastScore is now updated before the handlers run, so a handler that somehow applies the same message again does not see the score as changed a second time. Second, if a handler throws, today the rest of the message is lost and lastScore stays behind; afterwards the data is already complete, though the final NotifyDatumChange is still skipped. Neither changes ordinary use.

The public comment on onPetScoreChangeEvts should state the new guarantee, because handlers can depend on it. A short note on the lock numbers is worthwhile as well, since the reason for the local counter is easy to forget and someone could fold it back into the property. Signatures and the contents of requests are not involved.

A test should attach a score handler that records PetTotalScore, PetPolishTotalScore, DevelopTimes and both lock numbers, then apply a message that changes all of them and expect only the new values. Applying the same message again should not fire the event. A further case should apply an unchanged score with a new wash score and check that the event stays silent while the wash score is stored. If the skill set offers a hook on OnDataSaved, reading the lock limit there with the "3:1" example pins down the other half.

@@ -81,7 +81,11 @@
     /// it. It starts at 0, so the first nonzero score also fires the event.
     /// </summary>
     private int lastScore;
-    /// <summary>精灵战力刷新事件</summary>
+    /// <summary>
+    /// 精灵战力刷新事件
+    /// Raised by FillServerData after the whole server message is stored, so handlers may read any
+    /// field of the pet.
+    /// </summary>
     public Action onPetScoreChangeEvts;
     //附体相关
     public bool isSubstitute;
@@ -100,6 +104,10 @@
     //等级/经验
     public bool isMaxLv { get; private set; }
     public PlayerPetExpCfg PetExpCfg { get; private set; }
+    /// <summary>
+    /// The lock count and its limit are stored together once all passive skills are counted, so
+    /// they always belong to the same server message.
+    /// </summary>
     public int PassiveSkillLockNum { get; private set; }
     public int PassiveSkillLockMaxNum { get; private set; }
     protected override void DoModelChanged()
@@ -204,15 +212,59 @@
         PetHp = (int)data.hp;
         PetTotalScore = (int)data.total_score;
 
-        // Fires only when the score changed and a handler is attached.
-        if (lastScore != PetTotalScore && onPetScoreChangeEvts != null)
-        {
-            onPetScoreChangeEvts();
-        }
+        // Only remembered here; the event is raised at the end, when every field is stored.
+        bool isScoreChanged = lastScore != PetTotalScore;
         lastScore = PetTotalScore;
 
         //战力及形象上面的属性
         showAttrs = data.show_attr;
+        // The pet's own fields are stored before the skill refill, so anything notified from the
+        // refill onwards reads them up to date.
+        //洗炼
+        WashPetId = (int)data.wash_pet_id;
+        washPetCfg = WashPetId > 0 ? SetService.gPetMapModelSet.FindElseCreateModel(WashPetId, WashPetId) : null;
+        if (data.aptitude_list != null)
+        {
+            for (int i = 0; i < data.aptitude_list.Count; i++)
+            {
+                // Server values are positional: index i fills the config aptitude whose aptitudeId
+                // is i + 1, and values with no matching aptitude are dropped.
+                PetAptitude aptitude = aptitudeList.Find((x) => x.aptitudeId.Equals(i + 1));
+                if (aptitude != null)
+                {
+                    aptitude.FillServerValue(data.aptitude_list[i], WashPetId);
+                }
+            }
+            // A saved wash counts as existing when any aptitude has a positive washValue.
+            isExistPolishAptitude = aptitudeList.Exists((x) => { return x.washValue > 0; });
+        }
+        PetPolishTotalScore = (int)data.wash_score;
+        // These Has checks leave isBorn, the star counts and DevelopTimes unchanged when the
+        // message omits them.
+        if (data.HasIs_born)
+        {
+            isBorn = MathHelper.SwitchIntToBool((int)data.is_born);
+        }
+        if (data.HasAptitude_star)
+        {
+            AptitudeStarCount = (int)data.aptitude_star;
+        }
+        if (data.HasWash_aptitude_star)
+        {
+            WashAptitudeStarCount = (int)data.wash_aptitude_star;
+        }
+        if (data.HasDevelop_times)
+        {
+            DevelopTimes = (int)data.develop_times;
+        }
+        if (aptitudeList != null && aptitudeList.Count > 0)
+        {
+            for (int i = 0; i < aptitudeList.Count; i++)
+            {
+                // Every aptitude receives the same develop count.
+                aptitudeList[i].cultrueCount = DevelopTimes;
+            }
+        }
         // Must come before the skill loops below; OnDataSaved closes the refill after both loops.
         petSkillSet.SaveBakeData();
         //战斗技能
@@ -239,7 +291,8 @@
         }
         //被动技能
         int n = 0;
-        PassiveSkillLockNum = 0;
+        // Counted in a local, so PassiveSkillLockNum never shows a partial count.
+        int lockNum = 0;
         if (data.HasPassive_skill_box)
         {
             for (int i = 0; i < data.passive_skill_box.Count; i++)
@@ -263,61 +316,24 @@
                     n++;
                     if (skill.isLockPetSkill)
                     {
-                        PassiveSkillLockNum++;
+                        lockNum++;
                     }
                 }
             }
         }
-        petSkillSet.OnDataSaved();
         int lockMaxNum;
         // A count with no rule leaves lockMaxNum at 0. For example, with rule "3:1" and three
         // passive skills, PassiveSkillLockMaxNum becomes 1.
         skillLockRequireDic.TryGetValue(n, out lockMaxNum);
+        PassiveSkillLockNum = lockNum;
         PassiveSkillLockMaxNum = lockMaxNum;
-        //洗炼
-        WashPetId = (int)data.wash_pet_id;
-        washPetCfg = WashPetId > 0 ? SetService.gPetMapModelSet.FindElseCreateModel(WashPetId, WashPetId) : null;
-        if (data.aptitude_list != null)
-        {
-            for (int i = 0; i < data.aptitude_list.Count; i++)
-            {
-                // Server values are positional: index i fills the config aptitude whose aptitudeId
-                // is i + 1, and values with no matching aptitude are dropped.
-                PetAptitude aptitude = aptitudeList.Find((x) => x.aptitudeId.Equals(i + 1));
-                if (aptitude != null)
-                {
-                    aptitude.FillServerValue(data.aptitude_list[i], WashPetId);
-                }
-            }
-            // A saved wash counts as existing when any aptitude has a positive washValue.
-            isExistPolishAptitude = aptitudeList.Exists((x) => { return x.washValue > 0; });
-        }
-        PetPolishTotalScore = (int)data.wash_score;
-        // These Has checks leave isBorn, the star counts and DevelopTimes unchanged when the
-        // message omits them.
-        if (data.HasIs_born)
-        {
-            isBorn = MathHelper.SwitchIntToBool((int)data.is_born);
-        }
-        if (data.HasAptitude_star)
-        {
-            AptitudeStarCount = (int)data.aptitude_star;
-        }
-        if (data.HasWash_aptitude_star)
-        {
-            WashAptitudeStarCount = (int)data.wash_aptitude_star;
-        }
-        if (data.HasDevelop_times)
-        {
-            DevelopTimes = (int)data.develop_times;
-        }
-        if (aptitudeList != null && aptitudeList.Count > 0)
-        {
-            for (int i = 0; i < aptitudeList.Count; i++)
-            {
-                // Every aptitude receives the same develop count.
-                aptitudeList[i].cultrueCount = DevelopTimes;
-            }
+        // Closes the refill only after both lock numbers are stored.
+        petSkillSet.OnDataSaved();
+
+        // Fires only when the score changed and a handler is attached.
+        if (isScoreChanged && onPetScoreChangeEvts != null)
+        {
+            onPetScoreChangeEvts();
         }
         NotifyDatumChange();
     }
